In the status dialog, the only way to copy an error is the clipboard button, which always takes the first top-level entry and produces indented XML. Someone who wants to paste one particular nested error into a message has to pick it out of the markup by hand.

Let users right-click an entry in the tree and copy it as readable text, either alone or with its nested history indented beneath it. Right-clicking should select that entry. The button keeps producing XML, but its "Copied!" caption should revert once a text copy replaces the clipboard contents.

The dialog has one copy path today, `iCopyClipboardCtrl_Click`, and its own comment states the limit: it copies the first root node's status as indented XML. Whatever entry the user is looking at plays no part in the choice. That suits a complete machine-readable dump, but not a person who has found the one nested failure that matters and wants to paste it somewhere.

The readable form of an entry already exists. The code that fills `iTextCtrl` builds a string with a `StringBuilder`, starting with a "Detail: " line per detail and ending with a "Time stamp: " line. The trouble is that this string is assembled inside the handler and assigned straight to the text box, so nothing else can ask for it. The first step is therefore to let that same code return its result from `FormatDetails`, with the handler assigning it. The text box receives the same string as before.

I consider changing the button instead, so that it copies the selected entry or switches to text. I reject that because anyone who pastes the XML into a tool or a support form relies on the button meaning what it means now. A right-click menu on the tree is additive: it sits where the entries are, it naturally says which entry is meant, and the button's output stays alone.

A second button is the other obvious route, but it would have to find room in a layout that is resized by row heights, as the size constants at the top of the class suggest. A menu needs no space at all, and can be built in code from the constructor once `InitializeComponent` has run. The tree probably has no context menu of its own; since I assign the `ContextMenuStrip` property, it is worth checking the designer settings so that I do not displace one.

The menu has two items because there are two real needs. One entry alone is right for a short message; an entry with its history is right when the cause lies further down. The second item is enabled only when `History.Count` is above zero, so it never offers a result identical to the first one.

A tree view does not by itself move the selection on a right-click, and that would be a trap here: the user would point at one entry and copy another. So the tree's `MouseDown` handler looks up the node under the pointer and selects it when the right button goes down, which happens before the menu opens. As a side effect the details box should follow, because it is filled on selection, and that is helpful: the user sees what is about to be copied.

If the pointer is over empty space, `GetNodeAt` returns null and the selection stays as it is, so the menu acts on the entry that is already selected. The same holds when the menu is opened from the keyboard, where no mouse event occurs. When nothing is selected, or the selected node carries no `Status`, the `Opening` handler cancels and no menu appears. `CancelEventArgs` reaches the lambda by inference, so no import is needed.

The copied text needs one thing the details box leaves out, the message itself, which the tree presumably shows as the node label. Messages can hold a title and a fix text separated by " || ", with "|N|" marking line breaks, and those markers have no place in readable text. `ParseError` already takes them apart, and it must only be called when the separator is present, so I test for it first. Joining every piece it returns, rather than taking the first two, means a message with an extra separator loses nothing.

Take an entry whose message is "Upload failed || Check the cable.|N|Try again." with one nested entry whose message is "Link down". At present a right-click offers no copy from this dialog's code, and the button gives XML for the first root whichever entry is selected. With the new menu, copying the entry alone gives "Upload failed", "Check the cable." and "Try again." on three lines, followed by the same lines the details box shows.

Copying that entry with its history continues with "    Link down", four spaces in, and the nested entry's own details at the same depth. An entry nested below that starts at eight spaces. The indent is `level * copyIndentSize`, and the selected entry always counts as level zero, so copying from the middle of the tree does not begin with a pointless margin.

Indentation has to apply to each line, not each entry, because fix texts and stack traces can run over several lines. I read the combined text back through a `StringReader` and write every line with its indent. `ReadLine` also treats the line end that closes the details as a terminator and not as the start of another line, so no blank indented line creeps in between one entry and the next.

The button's caption becomes a problem once there is a second way to copy. It changes to "Copied!" and nothing near that assignment sets it back, which is harmless while the button is the only thing writing to the clipboard. After a text copy, though, the caption would claim that the XML is still there. I keep the caption as it stands right after `InitializeComponent` and restore it after a text copy. Pressing the button again shows "Copied!" as it does now.

Two smaller matters concern lifetime and failure. A `ContextMenuStrip` created in code has no container to release it, so I dispose it when the form is disposed. `Clipboard.SetText` can throw if another program holds the clipboard; the button makes the same call with no handling around it, and I keep the two consistent. The caption is restored only after the call succeeds, so a failed copy leaves the earlier caption, which is still true. The rest of the program reaches this class through the static `Display` overloads, and none of those change.

A test should pin down the text most of all: a plain message, a message with the separator and a "|N|", and two levels of history with four and eight leading spaces. It should also confirm that copying without history omits nested entries, and that the details box text equals what it was. By hand, I would check that right-clicking an unselected entry copies that entry, that the history item is greyed out on a leaf, and that the button caption reverts after a menu copy.

@@ -28,6 +28,16 @@
 		private bool isNiceMessage = false;
 
 		/// <summary>
+		/// Spaces added per level of history when entries are copied as text
+		/// </summary>
+		private const int copyIndentSize = 4;
+
+		/// <summary>
+		/// Caption of the copy button before it turns into "Copied!"
+		/// </summary>
+		private readonly string copyButtonText;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public StatusDlg()
@@ -36,6 +46,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			copyButtonText = iCopyClipboardCtrl.Text;
+			AttachTreeMenu();
 		}
 
 		/// <summary>
@@ -220,6 +233,14 @@
 			if (st == null)
 				return;
 
+			iTextCtrl.Text = FormatDetails(st);
+		}
+
+		/// <summary>
+		/// Builds the text of the details box for one entry; the message is not part of it
+		/// </summary>
+		private static string FormatDetails(Status st)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			foreach (string detail in st.Details)
@@ -236,7 +257,34 @@
 			}
 			sb.AppendLine("Time stamp: " + st.Timestamp.ToString());
 
-			iTextCtrl.Text = sb.ToString();
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the message and details of one entry as plain text. With history, the nested
+		/// entries follow, each level indented one step further.
+		/// </summary>
+		private static void AppendEntryText(StringBuilder sb, Status st, int level, bool withHistory)
+		{
+			// ParseError takes out the " || " and "|N|" markers; all its parts are kept.
+			string message = st.Message;
+			if (message.Contains(" || "))
+				message = string.Join(Environment.NewLine, ParseError(message));
+
+			// Messages and stack traces can span lines, so the indent goes on every line.
+			string indent = new string(' ', level * copyIndentSize);
+			using (StringReader reader = new StringReader(message + Environment.NewLine + FormatDetails(st)))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					sb.AppendLine(indent + line);
+			}
+
+			if (!withHistory)
+				return;
+
+			foreach (Status child in st.History)
+				AppendEntryText(sb, child, level + 1, true);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -256,6 +304,52 @@
 			ToggleExtraInfo(this);
 		}
 
+		/// <summary>
+		/// Gives the tree a right-click menu for copying entries as plain text
+		/// </summary>
+		private void AttachTreeMenu()
+		{
+			ToolStripMenuItem copyEntry = new ToolStripMenuItem("Copy Entry as Text");
+			copyEntry.Click += (sender, e) => CopySelectedEntry(false);
+
+			ToolStripMenuItem copyHistory = new ToolStripMenuItem("Copy Entry and History as Text");
+			copyHistory.Click += (sender, e) => CopySelectedEntry(true);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(copyEntry);
+			menu.Items.Add(copyHistory);
+			menu.Opening += (sender, e) =>
+			{
+				Status st = GetSelectedStatus();
+				e.Cancel = st == null;
+				copyHistory.Enabled = st != null && st.History.Count > 0;
+			};
+
+			iTreeCtrl.ContextMenuStrip = menu;
+			iTreeCtrl.MouseDown += iTreeCtrl_MouseDown;
+
+			// The menu has no container to release it, so it goes when the form does.
+			Disposed += (sender, e) => menu.Dispose();
+		}
+
+		private void iTreeCtrl_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// A right-click does not select by itself; without this the menu would act on
+			// another entry than the one under the pointer.
+			TreeNode node = iTreeCtrl.GetNodeAt(e.X, e.Y);
+			if (node != null)
+				iTreeCtrl.SelectedNode = node;
+		}
+
+		private Status GetSelectedStatus()
+		{
+			TreeNode node = iTreeCtrl.SelectedNode;
+			return node == null ? null : node.Tag as Status;
+		}
+
 		private void iSupportButtonCtrl_Click(object sender, EventArgs e)
 		{
 			MainDlg.LaunchSupportWebsite();
@@ -263,6 +357,20 @@
 
 		private void StatusDlg_Load(object sender, EventArgs e)
 		{
+		}
+
+		private void CopySelectedEntry(bool withHistory)
+		{
+			Status st = GetSelectedStatus();
+			if (st == null)
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			AppendEntryText(sb, st, 0, withHistory);
+			Clipboard.SetText(sb.ToString());
+
+			// The XML from the copy button is no longer on the clipboard.
+			iCopyClipboardCtrl.Text = copyButtonText;
 		}
 
 		private void iCopyClipboardCtrl_Click(object sender, EventArgs e)
@@ -286,6 +394,7 @@
 
 			Clipboard.SetText(sw.ToString());
 
+			// CopySelectedEntry restores the caption when it replaces the clipboard contents.
 			iCopyClipboardCtrl.Text = "Copied!";
 		}
 	}
